When a tutorial mission counter reaches its target, the text changes from "2/3" to "3/3" and nothing else about the labels says the goal is met. With several counters in play, the player has to read each fraction to see what is left to do. Let each counter be set up in the scene with a colour that its title and count take while the target is reached. They should return to their normal colours if the count drops back or the counter is given a different title. Counters not set up this way must look exactly as they do now.

RenewMissionCount does one thing today: it joins the two numbers with a slash and puts the result in the counter's count label. It receives both the current value and the target, so it has everything needed to know that a mission is met, but it throws that away once the text is written. For 2 and 3 the label reads "2/3", and for 3 and 3 it reads "3/3", drawn in the same colour as before.

Each counter does have an animation that is played on clear, but that is a one-time event and has to be started separately. What is missing is a lasting state: something that is true for as long as the count sits at or past its target. The panel holds three mission counters, so a player glancing at them benefits from seeing which are finished without comparing digits.

A colour on the two labels is the smallest signal that fits. The counter already holds references to its title and count labels, and NGUI's UILabel has a settable colour, so no new scene object or prefab wiring is needed beyond ticking a box and picking a colour. A separate "done" icon would need an extra reference in every counter and a decision about what to do when it is empty. Playing the clear animation automatically from the count is also tempting, but the steps probably start it themselves, and it would then run twice.

The setting belongs in MissionCountUI, next to the labels it affects, and not on the panel as a whole. Missions can differ: one might count up to a goal while another shows a number for which reaching the target is no cause for celebration. A per-counter switch that starts off also means a counter that nobody configures never has its colour read or written. That is what keeps existing scenes looking as they do, and I want the switch to be explicit instead of treating some particular colour value as "not set".

Only the met colour should need choosing. The normal colours are whatever the designer gave the labels, and the title and the count may well differ, so I remember them separately at the moment a counter becomes met and put them back when it stops being met. Acting only on the transition matters here. If the count is refreshed as 3 of 3 and then again as 4 of 3, a naive version would store the met colour as the normal one on the second call and could never go back. The remembered colours and the state are runtime data, so they stay out of serialization.

The comparison is "at or past", because a count can overshoot in one step. With 2 and 3 a configured counter keeps its normal colours; with 3 and 3, or 4 and 3, both labels take the met colour; with 2 and 3 again afterwards they return to what they were. The text in each case is the same as the present code gives. A target of 0 needs care: 0 is not less than 0, so a plain comparison would light up a "0/0" counter that has no goal. I require the target to be above zero as well.

RenewMissionCountTitle needs attention too. It currently sets the title text and shows or hides the counter, which was harmless when the labels carried no state. If a counter finishes one mission and is then reused with another title, the new title would appear in the finished colour until a fresh count arrived. So a title that differs from the one on the label drops the met colour first. Passing the same title again, perhaps only to change visibility, leaves the colour alone, since the mission is still the same one.

One ordering detail remains. If a step writes a count that is already at its target and only then sets a different title, the counter shows normal colours until the next count. I accept that, since a new title reads most naturally as a new mission starting, but it is worth checking how the steps order these calls before switching the colour on for a counter. It is also worth checking whether the clear animation touches label colours, as the two could then compete.

No signature changes, so callers such as BattleTutorialController, which instantiates the panel, and BTInternal.Initialize, which receives it, carry on untouched. The comments at the top of the class, on the counter type and on the count method should mention the colour, because they describe what a counter consists of and what a new count does to it.

A test should pin down the unconfigured case first: label colours are untouched for 2 of 3, 3 of 3 and 4 of 3. With the option on and different starting colours for title and count, it should check that both change at 3 of 3, survive a repeated met count, and each return to their own colour at 2 of 3. Two more cases cover 0 of 0 staying normal, and a changed title resetting the colour while an identical one does not.

@@ -3,7 +3,8 @@
  * unit select marker, info panels, a dock message, a mask collider and three mission counters.
  * Tutorial steps call its Show and Hide pairs. Each Show that takes a click callback stores it on
  * the listener, and the matching Hide clears it. Start hides every guide except the mask collider,
- * which stays as it is set in the scene.
+ * which stays as it is set in the scene. A mission counter can be set up in the scene to change
+ * colour while its count is at or past its target.
  */
 using Battle.Tutorial.Internal;
 using UnityEngine;
@@ -83,8 +84,8 @@
         MissionCountUI[] m_missionCountUIList;
 
         /// <summary>
-        /// One mission counter: its root object, its title and count labels, and the animation
-        /// played on clear.
+        /// One mission counter: its root object, its title and count labels, the animation played
+        /// on clear, and an optional colour for both labels while the target is reached.
         /// </summary>
         [System.Serializable]
         class MissionCountUI
@@ -93,6 +94,38 @@
             public UILabel titleLabel;
             public UILabel countLabel;
             public Animation anim;
+
+            /// <summary>
+            /// Off by default; the labels then always keep the colours set in the scene.
+            /// </summary>
+            public bool useMetColor;
+            public Color metColor = Color.white;
+
+            // Label colours from just before the met colour was applied, so they can be put back.
+            [System.NonSerialized]
+            private Color m_normalTitleColor;
+            [System.NonSerialized]
+            private Color m_normalCountColor;
+            [System.NonSerialized]
+            private bool m_isMet;
+
+            public void SetMet(bool met_)
+            {
+                // Acting only on a change keeps a repeated met count from storing the met colour
+                // as the normal one.
+                if (!useMetColor || met_ == m_isMet)
+                {
+                    return;
+                }
+                if (met_)
+                {
+                    m_normalTitleColor = titleLabel.color;
+                    m_normalCountColor = countLabel.color;
+                }
+                titleLabel.color = met_ ? metColor : m_normalTitleColor;
+                countLabel.color = met_ ? metColor : m_normalCountColor;
+                m_isMet = met_;
+            }
         }
 
 		public void ShowCharaMove(Vector3 charaPosition2D, Vector3 targetPosition2D)
@@ -261,10 +294,19 @@
             MissionTitleObject.SetActive(enable_);
         }
 
+        /// <summary>
+        /// Sets a counter's title and shows or hides the counter. A title that differs from the
+        /// current one is taken as a new mission, so the labels return to their normal colours.
+        /// </summary>
         public void RenewMissionCountTitle(int idx_, string title_, bool enable_)
         {
-            m_missionCountUIList[idx_].titleLabel.text = title_;
-            m_missionCountUIList[idx_].obj.SetActive(enable_);
+            MissionCountUI ui = m_missionCountUIList[idx_];
+            if (ui.titleLabel.text != title_)
+            {
+                ui.SetMet(false);
+            }
+            ui.titleLabel.text = title_;
+            ui.obj.SetActive(enable_);
         }
 
         /// <summary>
@@ -278,11 +320,14 @@
 
         /// <summary>
         /// Writes the counter as "now/tgt", so 2 and 3 give "2/3"; the counter's visibility does
-        /// not change.
+        /// not change. A counter set up with a met colour shows it while now_ is at or past tgt_;
+        /// a tgt_ of 0 or less never counts as met.
         /// </summary>
         public void RenewMissionCount(int idx_, int now_, int tgt_)
         {
-            m_missionCountUIList[idx_].countLabel.text = string.Empty + now_ + "/" + tgt_;
+            MissionCountUI ui = m_missionCountUIList[idx_];
+            ui.countLabel.text = string.Empty + now_ + "/" + tgt_;
+            ui.SetMet(tgt_ > 0 && now_ >= tgt_);
         }
 
 		private void Start()
